Units whose value is infinite or not a number cannot be read back from their own text: "Infinitymm" is rejected although "10mm" parses. Such strings should parse to the matching value and unit, so that converting a unit to text and back loses nothing.

TryParse splits its input by walking back over every trailing letter and treating that run as the unit suffix. This assumes the numeric part never ends in a letter. An infinity or NaN symbol breaks the assumption, because with the usual "Infinity" and "NaN" spellings it is made of letters itself and the unit follows it without a gap. ToString probably writes exactly that form, value then abbreviation, so a unit holding such a value cannot survive the trip through a string, and Parse throws the InvalidString exception for it.

With "Infinitymm" the present loop starts at index 9 and runs down to -1, so the last < 0 check returns false. With "-Infinitymm" it stops at 0 and leaves only "-" as the number. If the walk may not enter the leading symbol, last stops at 7 in the first case and 8 in the second, giving "Infinity" and "-Infinity", each with "mm". For "10mm" there is no such symbol, the lower bound is 0, and last still stops at 1.

I prefer a lower bound on the existing walk to cutting the string right after the symbol. A cut would turn "Infinity mm" into the suffix " mm", while the walk stops at the space and keeps it with the number, as it does now. Matching known abbreviations at the end would be a larger change. The symbols should come from Utils.DecimalPointFormat rather than literals, so that they agree with the provider used for the number. An ordinal comparison is enough, since the aim is to read back the formatted spelling.

A bare "Infinity" has to keep failing for want of a unit. It now gets past the last < 0 check with an empty suffix, so the later unit lookup should reject it; the numeric out parameter may then hold infinity instead of 0 beside the false result. Tests should pin both infinities and NaN with a unit such as mm, "Infinity mm" with the space, "10mm", and the rejection of "mm" and of bare "Infinity".

@@ -267,10 +267,12 @@
 			units = UnitTypeEnum.Document;
 			if (string.IsNullOrEmpty(s)) return false;
 			// Walks back over trailing letters, which form the unit suffix. For "10mm", last stops
-			// at index 1, giving "10" and "mm". A string of letters only leaves last at -1 and
-			// fails.
+			// at index 1, giving "10" and "mm". The walk never enters a leading infinity or NaN
+			// symbol, so "Infinitymm" gives "Infinity" and "mm". Any other string of letters only
+			// leaves last at -1 and fails.
+			int first = NumberSymbolLength(s);
 			int last = s.Length - 1;
-			while(last >= 0 && char.IsLetter(s, last))
+			while(last >= first && char.IsLetter(s, last))
 				last--;
 			if (last < 0) return false;
 
@@ -322,6 +324,21 @@
 
 			// Throws Exception with the InvalidString message for any input TryParse rejects.
 			throw new Exception(string.Format(Strings.InvalidString, s, typeof(Unit)));
+		}
+
+		/// <summary>
+		/// Length of the infinity or NaN symbol that <paramref name="s"/> starts with, otherwise 0.
+		/// </summary>
+		static int NumberSymbolLength(string s)
+		{
+			NumberFormatInfo format = NumberFormatInfo.GetInstance(Utils.DecimalPointFormat);
+			string[] symbols = { format.PositiveInfinitySymbol, format.NegativeInfinitySymbol, format.NaNSymbol };
+			foreach (string symbol in symbols)
+			{
+				if (s.StartsWith(symbol, StringComparison.Ordinal))
+					return symbol.Length;
+			}
+			return 0;
 		}
 		#endregion tostring
 
